The MBI5986ND chip can silently lose the short-circuit elimination level that the user picked. Two paths cause this.

Assigning a level whose key is not in the list clears the selection. The decode RAM table still encodes the old level, but `GetPackages` then sends nothing, so the two drift apart. A caller that reads the selection back also gets null.

Running `InitParam` with `Init` a second time resets the level to "1", even right after the user chose "2" or the board reported it.

An unknown key should keep the current level, and re-initialising should keep a level the new list still offers.

The chip keeps one piece of user state, the short-circuit elimination level, in two forms. The first is the selected `KeyAndValue` in `eliminateShortCircuitLevel`. That object feeds `GetPackages`, which sends the low byte of its `Key` at offset 398. The second is the level digit at position 3 of `ramTable`, which `UpdateCabaplity` rewrites from the same key. `GetDecodeRamTable` later turns that string into `DecodeRamTableC`. Both forms are meant to describe the same level. The setter is the only way to change the selection, and it is also what triggers `UpdateCabaplity`, so the setter decides whether the two forms stay in step.

Today the setter has two early returns: one for a null value and one for a missing item list. Both keep the current selection. Past those returns, it looks up the value's key in the list and stores whatever `FirstOrDefault` gives. For an unknown key that result is null. `UpdateCabaplity` then returns at its own null guard, leaving `ramTable` unchanged, and `PropertyChanged` is still raised.

The result is a half-cleared state. The RAM table still encodes the previous level, but `GetPackages` now returns an empty list because the selection is null. The getter also returns null, so any caller that reads `DispalyName` afterwards would throw. `AnalysisChipRelatedData` avoids this only by coincidence: it does the lookup itself and passes null for an unmatched byte, and the setter ignores null.

Here is a concrete case. Start from Init, then select `Key = 1`. That gives item "2" and `ramTable` "020104508". Now assign a new `KeyAndValue` with `Key = 7`. At present the selection becomes null, `ramTable` stays "020104508", and `GetPackages<PackageRequest>()` returns zero packages. The scan board would get a decode table built for level "2" and no level byte at all. With the fix, the selection stays item "2", `ramTable` stays "020104508", and `GetPackages` still returns one package carrying byte 1.

The second path is re-initialisation. `InitParam` rebuilds the list whenever it sees `TransferState.Init`. `InitItemSource` then always assigns item 0 through the setter. Because this method is a UI refresh callback, a repeated Init is plausible. Each one throws away the user's choice, or a level just read back by `AnalysisChipRelatedData`, and resets `ramTable` to "020004508".

Take this case: select key 1, then call `InitParam(TransferState.Init)` again. Today the selection becomes the new list's item "1" and `ramTable` becomes "020004508". With the fix, the selection becomes the new list's item "2" and `ramTable` stays "020104508".

For the setter, I look up the match first and return without touching anything when there is none. This mirrors the existing null and no-list returns, so all three "nothing usable" inputs behave the same way. I also skip `RaisePropertyChanged` in that case, as the null path already does. Nothing changed, so there is nothing to announce.

I considered storing null and then clearing `ramTable` back to level 0, which would at least keep the two forms consistent. I rejected it because it still throws away a valid choice because of one bad input. It would also contradict the comment in `AnalysisChipRelatedData`, which promises that an unmatched byte leaves the level as it was.

I also considered dropping the `ramTable` field and building the string from the selection on every `GetDecodeRamTable` call. That removes drift by construction, but it restructures more than the bug needs. Once the setter can no longer store null after Init, the stored string cannot disagree with the selection anyway.

For re-initialisation, `InitItemSource` remembers the previous selection before it replaces the list. Then it looks up that key in the new list. It cannot simply pass the old object to the setter: the setter would match by key and work, but if the key were gone it would now return early. The selection would then be left pointing at an object from the discarded list, which is exactly the mismatch I want to avoid.

So the method does the lookup explicitly. It falls back to item 0 when there was no earlier selection (the first Init) or when the key is no longer offered. It always goes through the setter, so `UpdateCabaplity` runs and `ramTable` follows the chosen level. The chosen item is always the new list's own object, so reference comparisons against `EliminateShortCircuitLevel_ItemSourse` keep working.

Edge cases. Before any Init there is still no list. The setter ignores everything and `GetPackages` still returns an empty list, so constructing a chip and asking for packages behaves as today. The first Init still selects item "1", so a freshly initialised chip shows "1" exactly as before. Assigning a fresh object with a known key still selects the list's own item. A buffer shorter than 512 bytes, or a byte at 398 that matches no key, still leaves the level alone.

When the list is replaced, a bound view may briefly push null or the old object back into the setter. Null is ignored, and the old object matches by key, so the selection probably survives either way. `UpdateCabaplity` keeps its null guard. After this change it is only reached with a selection, but the guard costs nothing.

The comments have to follow the code. The setter's comment no longer claims that an unknown key stores null. The comment on `InitParam` and the one in `InitItemSource` should say that a repeated Init keeps the level. The `ramTable` comment can say that it always encodes the selected level once one exists. The comment in `AnalysisChipRelatedData` stays true as written.

Tests should cover four things. First, after selecting key 1 and then assigning key 7, the selection is still the list's item at index 1 and `GetPackages<PackageRequest>()` still returns one package. Second, after selecting key 1 and calling `InitParam(TransferState.Init)` again, the selection is the new list's item at index 1. Third, the RAM table returned by `GetDecodeRamTable` still carries level 1's digit. Fourth, the existing cases still pass: the first Init shows "1", an empty package list before Init, and the 511-byte read that changes nothing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The level's digit sits at position 3: key 0 gives "020004508" and key 1 gives
-        /// "020104508". It is rewritten whenever a level is selected.
+        /// "020104508". It is rewritten whenever a level is selected, so once a level exists it
+        /// always encodes that level.
         /// </summary>
         private string ramTable = "020004508";
 
@@ -49,7 +50,8 @@
         {
           
             // Until Init runs there is no item list. The setter then ignores every value and
-            // GetPackages returns an empty list.
+            // GetPackages returns an empty list. A repeated Init rebuilds the list but keeps the
+            // chosen level when the new list still offers it.
             if (transferState == TransferState.Init)
             {
                 this.InitItemSource();
@@ -89,9 +91,13 @@
                 if (value == null
                      || EliminateShortCircuitLevel_ItemSourse == null)
                     return;
-                // Matched by Key, so a new object with a known key selects the list's own item. An
-                // unknown key stores null, and UpdateCabaplity then leaves ramTable as it was.
-                this.eliminateShortCircuitLevel = EliminateShortCircuitLevel_ItemSourse.FirstOrDefault(x => value.Key == x.Key);
+                // Matched by Key, so a new object with a known key selects the list's own item.
+                KeyAndValue match = EliminateShortCircuitLevel_ItemSourse.FirstOrDefault(x => value.Key == x.Key);
+                // An unknown key also keeps the current selection, so the level, ramTable and the
+                // packages stay in step.
+                if (match == null)
+                    return;
+                this.eliminateShortCircuitLevel = match;
                 UpdateCabaplity();
                 this.RaisePropertyChanged("EliminateShortCircuitLevel");
             }
@@ -166,13 +172,19 @@
 
         private void InitItemSource()
         {
+            // A repeated Init replaces the list, so remember the level chosen so far.
+            KeyAndValue previous = this.eliminateShortCircuitLevel;
             List<KeyAndValue> items = new List<KeyAndValue>(){
                 new KeyAndValue() { Key = 0, Value = 0x00, DispalyName = "1" },
                new KeyAndValue() { Key = 1, Value = 0x05, DispalyName = "2" }
             };
             EliminateShortCircuitLevel_ItemSourse = new ObservableCollection<KeyAndValue>(items);
-            // Going through the setter also runs UpdateCabaplity, so ramTable matches level 0.
-            EliminateShortCircuitLevel = EliminateShortCircuitLevel_ItemSourse[0];
+            // Keep the earlier level if the new list offers its key, as the list's own item. The
+            // first Init, or a key no longer offered, falls back to level 0.
+            KeyAndValue kept = previous == null ? null
+                : EliminateShortCircuitLevel_ItemSourse.FirstOrDefault(x => x.Key == previous.Key);
+            // Going through the setter also runs UpdateCabaplity, so ramTable matches the level.
+            EliminateShortCircuitLevel = kept ?? EliminateShortCircuitLevel_ItemSourse[0];
 
         }
 
